When the selected aircraft profile has no command for a button, the autopilot dispatch in sendinfoA and sendinfoAlong still hands over an empty string, or null after the heading-sync button on MSFS Plane, and raises the input flag anyway. Whatever reads that flag is woken for nothing, and an empty command can replace a real one that has not been consumed yet. I want an opt-in setting on the control that holds back null or empty commands for the selected profile and leaves the channel as it was. The default must stay exactly as today.

Both sendinfoA and sendinfoAlong end with the same dispatch. It compares FormHUB.Global.PlaneSelectionAP against a fixed list of names. For a match other than "Your Setting" it copies the profile's stored string into FormHUB.Global.sExe and sets bInput to true. The three FNX names use sExeFNX and bInputFNX instead. Nothing in the dispatch looks at the string itself, so the flag goes up whatever the string holds.

The scan branches often store empty strings. In sendinfoA, rb[2] sets APASOBO320, APFBW320, APFNX320, APCRJ, APPMDG737 and APPMDG777 to "" and only gives APMSFSplane a real command. rb[10] empties both PMDG strings. In sendinfoAlong, rb[9] sets APFNX320 to "", and rb[4], rb[6], rb[7] and rb[11] empty APCRJ. The comments already note the result: an FNX selection after rb[9] in sendinfoAlong publishes an empty sExeFNX with bInputFNX raised. The rb[15] path on MSFS Plane is worse. The heading-bug string goes out through sExeHDGBUG and bInputHDGBUG, APMSFSplane is then set to null, and the dispatch hands null to sExe with bInput raised.

Here is a concrete case under the present lines. With PMDG737 selected and rb[2] checked, sendinfoA ends with sExe equal to "" and bInput true. With MSFS Plane selected and rb[15] checked, it ends with sExeHDGBUG equal to "(>K:HEADING_BUG_SET)", bInputHDGBUG true, sExe null and bInput true. In both cases the general channel is set off with no command behind it. If an earlier command was still waiting in sExe, it is overwritten by nothing.

What I want is a switch on the control, a public bool property SkipEmptyAPCommands. While it is true, a null or empty string for the selected profile is not published. sExe or sExeFNX keeps its value, and the matching flag is left as it was. While it is false, which is the default, every profile publishes exactly as now. I keep the default off on purpose. FormHUB builds JoyUC instances and loops over them, and whatever reads bInput there may rely on the flag being raised even for an empty string, for example to clear state. I cannot rule that out from this control, so the new behaviour has to be requested.

I considered filtering inside each scan branch instead, by not storing empty strings at all. That does not work. The stored members are the memory that the dispatch re-sends when nothing is checked. Replacing "" with "keep the old value" would send stale commands for buttons that have no mapping on a profile, which is worse. The empty string is the right thing to store. The only question is whether it should be handed on.

I also looked at a "publish only what this call refreshed" approach. Every branch would have to record which members it touched, across two long else-if chains in sendinfoA and a shorter one in sendinfoAlong. That is far more invasive, and it answers a different question. What is missing here is a way to stop empty commands. It is not a full staleness tracker.

The dispatch is the one place every published string passes through, so that is where the check belongs. I add two small private helpers, publishAPcommand for the sExe/bInput pair and publishAPcommandFNX for the sExeFNX/bInputFNX pair. Each returns early when SkipEmptyAPCommands is true and string.IsNullOrEmpty holds for the command. Otherwise each does the same two assignments the branches do today. Every matching branch in both dispatches then calls the right helper instead of writing the two globals itself. The profile names, their order and the string chosen for each profile stay exactly as they are. The FNX319 and FNX321 branches still pass APFNX320. I keep the existing comments inside the branches.

I do not route the "Your Setting" branch through a helper. It deliberately empties sExe and lowers bInput, which is the opposite of publishing. Holding that back would change its meaning, so it stays identical in both methods. An unlisted profile name still changes nothing, as before. sendinfoAFast never publishes and sendinfoAoff only touches APtextblink, so neither needs anything.

With the option on, the two examples come out differently. PMDG737 with rb[2] in sendinfoA leaves sExe and bInput at whatever they held before the call. Only APbuttonsound is still set, because that happens in the scan, before the dispatch. MSFS Plane with rb[15] still sends "(>K:HEADING_BUG_SET)" through sExeHDGBUG with bInputHDGBUG true, but sExe is no longer set to null and bInput is not raised. An ordinary case is unaffected: FBW320 with rb[4] in sendinfoA still publishes "1 (>K:A32NX.FCU_AP_1_PUSH)" with bInput true, because that string is not empty.

There is one edge I accept rather than work around. If bInput is already true from an earlier command that has not been consumed, holding back an empty string leaves both that flag and the earlier sExe in place. That is the point of the option: a real pending command is no longer overwritten by a blank one. Whitespace-only strings are not treated as empty. None of the stored strings are whitespace-only, and trimming would mean reading into the command text, which this control does not otherwise do.

Several comments become false or incomplete, so I mend them. The file header says the dispatch copies the matching string into sExe or sExeFNX with the flag raised. It gains a sentence about the option. The rb[9] note in sendinfoAlong says an FNX selection publishes an empty sExeFNX with bInputFNX raised; that now holds only while the option is off. The rb[15] comment in sendinfoA says the dispatch gives sExe null, which needs the same qualifier. So do the comment above the sendinfoA dispatch and the PMDG note inside it, which says empty PMDG strings still pass through. The comment above the sendinfoAlong dispatch gets one extra sentence for the option.

Callers keep compiling and behaving the same. The four sendinfo methods keep their names and signatures, and JoyUC is still constructed with no arguments. An auto-property with no initializer starts false, so new JoyUC() gets today's behaviour without any change at the call sites. The two helpers are private and use only string.IsNullOrEmpty from the standard library, so no new using directive is needed.

A test should pin down both settings. With the option at its default, sendinfoAlong with rb[9] checked and PlaneSelectionAP set to "FNX320" must leave sExeFNX equal to "" and bInputFNX true, as now. With the option set, the same call must leave sExeFNX and bInputFNX at the values placed in them before the call. A second case should set the option, select "MSFS Plane", check rb[15] and call sendinfoA. It should assert that sExeHDGBUG and bInputHDGBUG are set while sExe and bInput keep their prior values. A third case should check that a non-empty command, such as rb[4] on FBW320, is published the same way whether the option is on or off. Tests that touch FormHUB.Global should reset those fields first, because they are shared state.

@@ -4,7 +4,9 @@
  * sendinfoA and sendinfoAlong first scan rb and overwrite per-profile members such as APFBW320 or
  * APPMDG737, and set a sound flag. They then read FormHUB.Global.PlaneSelectionAP and copy the
  * matching string into sExe with bInput raised, or into sExeFNX with bInputFNX for the FNX
- * profiles. sendinfoAFast only refreshes the stored strings, and sendinfoAoff clears the blink
+ * profiles. When SkipEmptyAPCommands is set, a null or empty string is not handed over and that
+ * channel keeps its previous state. sendinfoAFast only refreshes the stored strings, and
+ * sendinfoAoff clears the blink
  * flag. A branch leaves unassigned members holding whatever an earlier call stored, so the scan
  * must come before the dispatch in the same call.
  */
@@ -13,6 +15,31 @@
 {
     public partial class JoyUC : UserControl
     {
+        /// <summary>
+        /// When true, the dispatch in sendinfoA and sendinfoAlong publishes nothing if the selected
+        /// profile's string is null or empty: sExe, sExeFNX and their input flags keep their values.
+        /// Defaults to false, which publishes the string whatever it holds. "Your Setting" is not
+        /// affected and still empties sExe and lowers bInput.
+        /// </summary>
+        public bool SkipEmptyAPCommands { get; set; }
+
+        // Hands a command to the general channel, or holds it back when it is empty and
+        // SkipEmptyAPCommands is set.
+        private void publishAPcommand(string command)
+        {
+            if (SkipEmptyAPCommands && string.IsNullOrEmpty(command)) { return; }
+            FormHUB.Global.sExe = command;
+            FormHUB.Global.bInput = true;
+        }
+
+        // Same as publishAPcommand for the FNX pair, sExeFNX and bInputFNX.
+        private void publishAPcommandFNX(string command)
+        {
+            if (SkipEmptyAPCommands && string.IsNullOrEmpty(command)) { return; }
+            FormHUB.Global.sExeFNX = command;
+            FormHUB.Global.bInputFNX = true;
+        }
+
         /// <summary>
         /// Handles only indices 3, 4, 6, 7, 9 and 11, and gives them different strings than
         /// sendinfoA does. At most one branch runs, and the lowest checked index wins. The selected
@@ -38,7 +65,7 @@
                 if (FormHUB.Global.BAROmode == 0) { APFBW320 = "1 (>L:XMLVAR_Baro1_Mode,·Number)"; APASOBO320 = "1 (>L:XMLVAR_Baro1_Mode,·Number)"; }
                 else if (FormHUB.Global.BAROmode == 1) { APFBW320 = "0 (>L:XMLVAR_Baro1_Mode,·Number)"; APASOBO320 = "0 (>L:XMLVAR_Baro1_Mode,·Number)"; }
                 // An empty FNX string here means an FNX selection publishes an empty sExeFNX while
-                // bInputFNX is still raised.
+                // bInputFNX is still raised, unless SkipEmptyAPCommands holds it back.
                 APFNX320 = "";
                 APCRJ = "1 (>L:ASCRJ_LSP_HPA_IN,·Number)";
                 APPMDG737 = "36600 1 + (>K:ROTOR_BRAKE)"; APPMDG777 = "19000 1 + (>K:ROTOR_BRAKE)"; FormHUB.Global.APbuttonsound = true;
@@ -48,58 +75,50 @@
             // Publishes the string for the profile named in PlaneSelectionAP. The match is exact
             // and case-sensitive, and a name not listed changes neither sExe nor any flag. This
             // also runs when no rb entry is checked, and then it re-sends the strings stored by
-            // earlier calls.
+            // earlier calls. With SkipEmptyAPCommands set, a null or empty string for the selected
+            // profile is held back and its channel keeps its previous state.
             if (FormHUB.Global.PlaneSelectionAP == "MSFS Plane")
             {
-                FormHUB.Global.sExe = APMSFSplane;
-                FormHUB.Global.bInput = true;
+                publishAPcommand(APMSFSplane);
             }
             else if (FormHUB.Global.PlaneSelectionAP == "ASOBO320")
             {
-                FormHUB.Global.sExe = APASOBO320;
-                FormHUB.Global.bInput = true;
+                publishAPcommand(APASOBO320);
             }
             else if (FormHUB.Global.PlaneSelectionAP == "FBW320")
             {
-                FormHUB.Global.sExe = APFBW320;
-                FormHUB.Global.bInput = true;
+                publishAPcommand(APFBW320);
             }
             else if (FormHUB.Global.PlaneSelectionAP == "FNX320")
             {
                 // FNX profiles use their own pair, sExeFNX and bInputFNX, instead of sExe and
                 // bInput. The FNX strings end with a word such as PUSH or INC after the bracketed
                 // part, and they are passed on unchanged.
-                FormHUB.Global.sExeFNX = APFNX320;
-                FormHUB.Global.bInputFNX = true;
+                publishAPcommandFNX(APFNX320);
             }
             else if (FormHUB.Global.PlaneSelectionAP == "FNX319")
             {
                 // FNX319 reuses the FNX320 string; there is no separate member for it.
-                FormHUB.Global.sExeFNX = APFNX320;
-                FormHUB.Global.bInputFNX = true;
+                publishAPcommandFNX(APFNX320);
             }
             else if (FormHUB.Global.PlaneSelectionAP == "FNX321")
             {
                 // FNX321 also shares APFNX320, so all three FNX names send identical commands.
-                FormHUB.Global.sExeFNX = APFNX320;
-                FormHUB.Global.bInputFNX = true;
+                publishAPcommandFNX(APFNX320);
             }
             else if (FormHUB.Global.PlaneSelectionAP == "AEROSOFT CRJ")
             {
                 // The CRJ profile goes through the general sExe channel like the non-FNX profiles.
-                FormHUB.Global.sExe = APCRJ;
-                FormHUB.Global.bInput = true;
+                publishAPcommand(APCRJ);
             }
              
             else if (FormHUB.Global.PlaneSelectionAP == "PMDG737")
             {
-                FormHUB.Global.sExe = APPMDG737;
-                FormHUB.Global.bInput = true;
+                publishAPcommand(APPMDG737);
             }
             else if (FormHUB.Global.PlaneSelectionAP == "PMDG777")
             {
-                FormHUB.Global.sExe = APPMDG777;
-                FormHUB.Global.bInput = true;
+                publishAPcommand(APPMDG777);
             }             
             else if (FormHUB.Global.PlaneSelectionAP == "Your Setting")
             {
@@ -202,8 +221,8 @@
             else if (rb[14].Checked == true) { APASOBO320 = "(>K:AP_LOC_HOLD)"; APMSFSplane = "(>K:YAW_DAMPER_TOGGLE)"; APFBW320 = "1 (>H:A320_Neo_FCU_LOC_PUSH,·Number)"; APFNX320 = "(>L:S_FCU_LOC,·number)"; APCRJ = "1 (>L:ASCRJ_YD1,·Number) 1 (>L:ASCRJ_YD2,·Number)"; APPMDG737 = "100400 1 + (>K:ROTOR_BRAKE)"; APPMDG777 = "21400 1 + (>K:ROTOR_BRAKE)"; FormHUB.Global.APbuttonsound = true; }
             // For MSFS Plane the heading-bug string goes through its own pair, sExeHDGBUG and
             // bInputHDGBUG. APMSFSplane is then set to null, so the dispatch below gives sExe null
-            // rather than this string for that profile. For any other profile only the stored
-            // strings change here.
+            // rather than this string for that profile, or leaves sExe and bInput alone when
+            // SkipEmptyAPCommands is set. For any other profile only the stored strings change here.
             if(rb[15].Checked == true) { APASOBO320 = ""; if (FormHUB.Global.PlaneSelectionAP == "MSFS Plane") { APMSFSplane = "(>K:HEADING_BUG_SET)"; FormHUB.Global.sExeHDGBUG = APMSFSplane; FormHUB.Global.bInputHDGBUG = true; APMSFSplane = null; } APFBW320 = ""; APFNX320 = ""; APCRJ = "1 (>L:ASCRJ_FCP_HDG_SYNC,·Number)"; APPMDG737 = ""; APPMDG777 = "21900 1 + (>K:ROTOR_BRAKE)"; FormHUB.Global.APbuttonsound = true; }
             #endregion
             #region Big buttons setting
@@ -251,54 +270,46 @@
             #endregion
 
             // Same dispatch as in sendinfoAlong. After rb[15] with MSFS Plane selected, it assigns
-            // the null left in APMSFSplane to sExe and still raises bInput.
+            // the null left in APMSFSplane to sExe and still raises bInput, unless
+            // SkipEmptyAPCommands is set, in which case sExe and bInput are left as they were.
             if (FormHUB.Global.PlaneSelectionAP == "MSFS Plane")
             {
-                FormHUB.Global.sExe = APMSFSplane;
-                FormHUB.Global.bInput = true;
+                publishAPcommand(APMSFSplane);
             }
             else if (FormHUB.Global.PlaneSelectionAP == "ASOBO320")
             {
-                FormHUB.Global.sExe = APASOBO320;
-                FormHUB.Global.bInput = true;
+                publishAPcommand(APASOBO320);
             }
             else if (FormHUB.Global.PlaneSelectionAP == "FBW320")
             {
-                FormHUB.Global.sExe = APFBW320;
-                FormHUB.Global.bInput = true;   
+                publishAPcommand(APFBW320);
             }
             else if (FormHUB.Global.PlaneSelectionAP == "FNX320")
             {
-                FormHUB.Global.sExeFNX = APFNX320;
-                FormHUB.Global.bInputFNX = true; 
+                publishAPcommandFNX(APFNX320);
             }
             else if (FormHUB.Global.PlaneSelectionAP == "FNX319")
             {
-                FormHUB.Global.sExeFNX = APFNX320;
-                FormHUB.Global.bInputFNX = true; 
+                publishAPcommandFNX(APFNX320);
             }
             else if (FormHUB.Global.PlaneSelectionAP == "FNX321")
             {
-                FormHUB.Global.sExeFNX = APFNX320;
-                FormHUB.Global.bInputFNX = true; 
+                publishAPcommandFNX(APFNX320);
             }
             else if (FormHUB.Global.PlaneSelectionAP == "AEROSOFT CRJ")
             {
-                FormHUB.Global.sExe = APCRJ;
-                FormHUB.Global.bInput = true;
+                publishAPcommand(APCRJ);
             }
              
             else if (FormHUB.Global.PlaneSelectionAP == "PMDG737")
             {
                 // PMDG strings pass through the general channel even when a branch set them to
-                // empty.
-                FormHUB.Global.sExe = APPMDG737;
-                FormHUB.Global.bInput = true;
+                // empty, unless SkipEmptyAPCommands holds empty strings back.
+                publishAPcommand(APPMDG737);
             }
             else if (FormHUB.Global.PlaneSelectionAP == "PMDG777")
             {
-                FormHUB.Global.sExe = APPMDG777;
-                FormHUB.Global.bInput = true;
+                publishAPcommand(APPMDG777);
             }             
             else if (FormHUB.Global.PlaneSelectionAP == "Your Setting")
             {
